When a placement is refused for lack of coins, the NotEnoughCoins warning is switched on and nothing in the spawner ever switches it off again. It should disappear by itself after a short delay that designers can set, including a setting that keeps today's always-visible behaviour.

In Place, when Coins is below GameManager's PriceOfObjectToInstantiate, the spawner calls NotEnoughCoins.SetActive(true) and returns. The spawner has no matching SetActive(false). With 300 coins and a price of 120, the third placement shows the warning. It then stays on screen even after the player removes a unit and has enough coins again. Unless some other script probably hides the panel, the player is left with a stale message for the rest of the placing phase.

I want the spawner to hide its own warning after a set number of seconds. I am adding a public float, NotEnoughCoinsSeconds, with a default of 2, and a small HideNotEnoughCoins method that deactivates the panel. The refusal branch schedules that method with MonoBehaviour.Invoke. I prefer Invoke to a coroutine or a timer checked in Update. It needs no extra state, and Update already returns early outside the placing phase, which would stall a timer kept there. Hiding the warning on the next successful placement or refund is the other option. But that would still leave the warning up indefinitely if the player simply stops clicking.

Repeated refused clicks should not make the warning vanish early because of an older scheduled call. So the branch cancels any pending HideNotEnoughCoins before it schedules a new one, and the warning stays up for the full delay after the last refusal. A value of 0 or less skips the scheduling, so the panel stays visible exactly as it does today. Battle builds the spawner with AddComponent and never sets this field, so it gets the default of 2 seconds. The early return when no prefab is selected comes before the coin check, so that path still shows nothing.

Under the current lines, 300 coins and a price of 120 give two placements and then a warning that never goes away. Under the new lines the same third click shows the warning, and two seconds later it is inactive again. A test should place three units at that price, check that NotEnoughCoins is active, and check that it is inactive once the delay passes. A second case with NotEnoughCoinsSeconds set to 0 should find the warning still active.

@@ -23,6 +23,13 @@
     public GameObject TroopPanel;
     public GameObject NotEnoughCoins;
     public LayerMask GridLayer;
+    [Tooltip("Seconds the NotEnoughCoins warning stays visible; 0 or less keeps it shown.")]
+    public float NotEnoughCoinsSeconds = 2f;
+
+    void HideNotEnoughCoins()
+    {
+        NotEnoughCoins.SetActive(false);
+    }
 
     void Awake()
     {
@@ -74,6 +81,13 @@
         if (Coins < GameManager.Instance.PriceOfObjectToInstantiate)
         {
             NotEnoughCoins.SetActive(true);
+            // Each refused attempt restarts the timer, so the warning stays up for the full delay
+            // after the last one.
+            CancelInvoke(nameof(HideNotEnoughCoins));
+            if (NotEnoughCoinsSeconds > 0f)
+            {
+                Invoke(nameof(HideNotEnoughCoins), NotEnoughCoinsSeconds);
+            }
             return;
         }
         GameObject unit = Instantiate(prefab, cell.transform.position, cell.transform.rotation);
